The colour wizard lets people type hex values straight into its five text boxes, but typed values are only half honoured. The swatches and the preview area keep showing the old colour, and the picker opens on the old colour instead of the typed one. Worse, OK passes whatever is in the boxes to the web settings, even text that is not a colour at all. Typing a valid colour should repaint the matching swatch and previews at once. OK should refuse to close, and say which value is wrong, while any box holds something that is not a colour.

Each of the five colours lives in three places: a hex text box, a small swatch and one or more preview controls. The picker handlers keep these in step in one direction only. After a pick they set the swatch, write the swatch's hex into the text box and recolour the previews. Nothing runs in the other direction. Once Load has painted the swatches from the designer defaults, the swatches and previews change only through the picker. Typed text never reaches them.

That causes two problems. The first is visual. If I type "#FF0000" into textHeaderColor, pbHeaderColor, pbHeader and labelPageHeader stay at the default "#28404C". buttonHeaderColor_Click then seeds colorDialog1 from pbHeaderColor.BackColor, so the dialog opens on the old colour and not the one I typed. The second is worse. buttonOK_Click sets valuesChanged to true and copies the five Text values into the public fields without parsing them, as its own summary says. Typing "#GG0000" and pressing OK hands "#GG0000" to the settings form as headerColor. The settings form copies it into its own text boxes, and from there it probably ends up in saved settings as an unusable colour.

I want one parsing rule that both paths share, so I'm adding a static TryParseColor next to HexConverter. It returns false for null or empty text. ColorTranslator.FromHtml returns Color.Empty for an empty string instead of throwing, and an empty colour should not count as valid. Otherwise it calls ColorTranslator.FromHtml inside a try block and returns false on any exception. That is the same parser Load already uses, so what counts as a colour in the box is exactly what Load could paint. I catch Exception broadly because the failures for malformed hex and unknown names do not all share one narrower type.

For the live update, I'm wiring a single TextChanged handler to all five boxes in the constructor, after InitializeComponent. The handler checks which box sent the event and pushes the parsed colour into the same controls that box's picker handler updates. For the header colour that is pbHeaderColor, pbHeader and labelPageHeader's background. For the header text it is pbHeaderText and labelPageHeader's foreground. For the listing colour it is pbListingColor, pbListing and labelFileListing's background. For the listing text it is pbListingText and labelFileListing's foreground. For the background it is pbBackground and pbBackgroundPreview. If the text does not parse, the handler does nothing. That matters while someone is mid-way through typing, though FromHtml reads a partial value such as "#FF0" as a three-digit shorthand colour, so it repaints the preview instead of leaving the last good colour showing.

I'm not putting the handler lines into the designer's InitializeComponent, and there are two reasons. Wiring after InitializeComponent means the designer's own Text assignments do not fire the handler before Load. Load still paints the initial state exactly as it does now. Also, the generated region is not the place for hand logic. Five lines in the constructor keep the wiring next to the behaviour. One shared handler with a sender check is also shorter than five near-identical methods, and it keeps the mapping from box to previews in one readable place.

There is an interaction with the pickers. After a pick, the picker handler writes HexConverter's output into the text box, which now fires TextChanged. That hex parses back to the same RGB, so the handler sets the controls to the colour they already have, which is harmless. The pickers can stay as they are. Their comment about seeding from the swatch is still true, and the swatch now follows typed text, so the picker opens on what was typed.

For OK, I check the five boxes in on-screen order before touching any state. For the first box that fails TryParseColor, I show a warning naming the bad text, focus that box, select its contents and return. In that case valuesChanged stays as it was, none of the public fields are assigned, and DialogResult is not set, so the dialog stays open. To make this work, valuesChanged = true has to move below the check. Valid text is still copied exactly as typed. A hand-typed "#ff0000" or a colour name that FromHtml accepts reaches the caller unchanged, which keeps today's behaviour for every input that was already usable. The OK summary, which now wrongly says "without parsing", gets reworded. The header comment at the top of the file also gets a sentence on typed colours and the refusal to close.

Here are two examples. Typing "#FF0000" into the header colour box: today the swatch and header preview stay dark, and OK returns "#FF0000". With the new code, the swatch, pbHeader and the Page Header label turn red as soon as the seventh character lands, and OK still returns "#FF0000". Typing "#GG0000" into the background box: today OK closes and backgroundColor is "#GG0000". With the new code, pbBackgroundPreview keeps its last good colour and OK shows a warning quoting "#GG0000". Focus moves to textBackground, and the dialog stays open until the value is fixed or Cancel is pressed. Cancel behaves exactly as before: valuesChanged is false and the fields are left alone.

What stays the same for callers: the five public fields and valuesChanged keep their names and meanings. They are still assigned only when OK succeeds, and a successful OK still sets DialogResult.OK before Close. The settings form's apply routine checks valuesChanged and then copies the fields, so it works unchanged. The test that constructs the wizard directly still compiles.

A test should pin down a few things. Setting a box's Text to a valid hex updates the matching swatch's BackColor. Setting it to an unparseable value leaves the swatch untouched. Pressing OK with an invalid entry leaves valuesChanged false and the public fields null. A valid hand-typed value comes back byte-for-byte in the matching field.

@@ -2,8 +2,10 @@
  * Runs a modal colour picker for five page colours: header, header text, listing, listing text and
  * background. Each colour is held three ways: a hex text box, a small swatch and a preview area.
  * On Load, the previews are painted from the text boxes. Each picker handler then pushes the
- * chosen colour back into all three. OK copies the five text boxes into the public fields and sets
- * valuesChanged, so callers read results from those fields after the dialog closes.
+ * chosen colour back into all three, and typing a readable colour into a box repaints its swatch
+ * and previews too. OK refuses to close while any box holds text that is not a colour; otherwise it
+ * copies the five text boxes into the public fields and sets valuesChanged, so callers read results
+ * from those fields after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Wired after InitializeComponent so the designer defaults do not fire it before Load.
+			textHeaderColor.TextChanged += new System.EventHandler(this.textColor_TextChanged);
+			textHeaderText.TextChanged += new System.EventHandler(this.textColor_TextChanged);
+			textListingColor.TextChanged += new System.EventHandler(this.textColor_TextChanged);
+			textListingText.TextChanged += new System.EventHandler(this.textColor_TextChanged);
+			textBackground.TextChanged += new System.EventHandler(this.textColor_TextChanged);
 		}	
 
 		/// <summary>
@@ -72,11 +81,46 @@
 		}
 
 		/// <summary>
-		/// The text is copied exactly as it appears in the boxes, without parsing, so hand-typed
-		/// text reaches the caller unchanged.
+		/// Reads a colour with the same parser Load uses. Empty text, and anything FromHtml
+		/// rejects, counts as not a colour.
+		/// </summary>
+		static bool TryParseColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			if (String.IsNullOrEmpty(text))
+				return false;
+			try
+			{
+				color = ColorTranslator.FromHtml(text);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return !color.IsEmpty;
+		}
+
+		/// <summary>
+		/// Every box must hold a readable colour before the dialog closes. Valid text is then
+		/// copied exactly as it appears in the boxes, so hand-typed text reaches the caller
+		/// unchanged.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			TextBox[] boxes = { textHeaderColor, textHeaderText, textListingColor, textListingText, textBackground };
+			foreach (TextBox box in boxes)
+			{
+				Color parsed;
+				if (!TryParseColor(box.Text, out parsed))
+				{
+					MessageBox.Show(this, "\"" + box.Text + "\" is not a valid color. Enter a value such as #28404C.",
+						"Color Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					box.Focus();
+					box.SelectAll();
+					return;
+				}
+			}
+
 			valuesChanged = true;
 			headerColor = textHeaderColor.Text;
 			headerText = textHeaderText.Text;
@@ -194,6 +238,46 @@
 				// The background choice only recolours the large preview box. The header and
 				// listing previews drawn over it keep their own colours.
 				pbBackgroundPreview.BackColor = colorDialog1.Color;
+			}
+		}
+
+		/// <summary>
+		/// Pushes a typed colour into the same swatch and previews its picker would update.
+		/// Half-typed or unreadable text leaves the last good colour showing.
+		/// </summary>
+		private void textColor_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			Color c;
+			if (!TryParseColor(box.Text, out c))
+				return;
+
+			if (box == textHeaderColor)
+			{
+				pbHeaderColor.BackColor = c;
+				pbHeader.BackColor = c;
+				labelPageHeader.BackColor = c;
+			}
+			else if (box == textHeaderText)
+			{
+				pbHeaderText.BackColor = c;
+				labelPageHeader.ForeColor = c;
+			}
+			else if (box == textListingColor)
+			{
+				pbListingColor.BackColor = c;
+				pbListing.BackColor = c;
+				labelFileListing.BackColor = c;
+			}
+			else if (box == textListingText)
+			{
+				pbListingText.BackColor = c;
+				labelFileListing.ForeColor = c;
+			}
+			else if (box == textBackground)
+			{
+				pbBackground.BackColor = c;
+				pbBackgroundPreview.BackColor = c;
 			}
 		}
 		#region Windows Form Designer generated code
